Weapon abilities on the skill button can only run down. Once an ability fires its last round it disappears from the list, and raising its count afterwards does nothing, so a mid-level ammo pickup or reward cannot be built. Callers should be able to call RefillAbilities() on the button to bring every ability back to the count it was added with, including abilities that ran out, and get back how many were refilled. The player should keep the weapon in hand. Counts above the starting value must not drop, and abilities taken away through RemoveAbility must stay gone.

A SkillAbility holds one number for ammunition, skillCount. The constructor stores the value it is given, and AdjustSkillCount later overwrites that same field with newCount. After the first shot, nothing in the entry records how many rounds the ability began with, so there is no value that a refill could restore.

The second half of the problem is depletion. When newCount is 0 or less, AdjustSkillCount calls RemoveAbility, which takes the entry out of skillList. Its friendly name and card ID go with it. A later AdjustSkillCount with a positive amount fails the ContainsKey check and does nothing, so an ability that has run out cannot be topped up through that method at all.

Two calls show this. Take an ability with ID 7 that was added with 8 rounds. After three single shots its count is 5, and a caller who wants it full has to know that the right adjustment is 3. After eight shots the entry is gone, and AdjustSkillCount(7, 8) is silently ignored.

The existing way to get full counts back is to rebuild the list, which level loading does through InitialiseFromCards. That suits the start of a level but not a pickup, because it probably goes through Reset. Reset puts selectIndex at 0, sets previousSelectIndex to -1 and calls ChangeSelectIndex before it clears the list, so the player would lose the selected weapon. A refill has to work on the list as it stands.

I therefore want the entry to remember its own starting value. A startCount field set in the constructor from the same argument as skillCount is enough, and no caller has to pass anything new. The alternative is to look the capacity up again when refilling, but that ties the refill to wherever the count first came from. It would also be wrong for an ability that somebody adds with a different count.

For abilities that ran out, I keep the SkillAbility object in a second dictionary, spentSkills, instead of leaving it in skillList with a count of 0. Leaving it in skillList looks simpler, but GetSkillCount would then return 0 where callers now get -1. At least one existing test waits for the count of a shotgun to fall below 0, so that result has to stay. SwitchToWeapon would also still find the empty weapon and select it.

The recording belongs in AdjustSkillCount and not in RemoveAbility, because only AdjustSkillCount knows that the entry ran out. RemoveAbility is public, and a direct call means that the ability is taken away. So RemoveAbility drops any spent record for the ID, and AdjustSkillCount stores the record after RemoveAbility has returned. RemoveAbility refuses the default weapon, so AdjustSkillCount checks that the entry really left skillList before recording it.

Two other methods must keep the spent records honest. Reset empties the ability list, so it also clears spentSkills; otherwise a refill in the next level could bring back abilities from the previous one. AddAbility removes the spent record when it inserts a fresh entry for the same ID. Without that, the refill would try to add a key that skillList already contains, and Dictionary.Add would throw.

The subtle part is the selection. selectIndex is a position in the dictionary's enumeration order, and Dictionary does not promise that order once entries have been removed. In practice a newly added key usually takes the slot that a removal freed, so a returning ability can land ahead of the selected one. RefillAbilities therefore remembers the selected ID before it touches the list and looks up the position again afterwards. SwitchToWeapon already contains exactly that search, so I move it into FindSkillIndex and let both methods use it. SwitchToWeapon still changes nothing and plays no sound for an unknown ID.

The weapon in hand needs care as well. Player takes its clip capacity override from GetSkillCount, and the count probably also reaches it through the weapon switch that ChangeSelectIndex performs. If the selected ability gained rounds, I set previousSelectIndex to -1, which the field's comment describes as the way to force a switch, and the same weapon is applied again with its new count. If it gained none, previousSelectIndex simply follows selectIndex, so ChangeSelectIndex has nothing to apply. If no weapon had been applied before the call, previousSelectIndex stays at -1 and the refill does not apply one.

Here is a full example. The list holds the default weapon, ID 7 with 8 rounds and ID 9 with 30. ID 7 runs out and is removed, then the player selects ID 9, now at index 1, and fires down to 12. RefillAbilities sets ID 9 to 30, puts ID 7 back with 8 and returns 2. ID 7 probably takes index 1 and pushes ID 9 to index 2. A stale selectIndex of 1 would point at ID 7, while the lookup yields 2 and the player keeps ID 9.

Counts that were raised above the start are left alone, because entries still in the list are only touched when skillCount is below startCount. An ability added with 8 and adjusted up to 12 stays at 12 and is not included in the return value. A default weapon added with -1 starts and stays at -1, so it is never counted either. When nothing needs rounds, the method returns 0 and leaves the selection fields untouched, which lets a caller decide not to consume a pickup.

The refill plays no sound and does not touch toggledAutoFireOn, since those choices belong to whoever triggers it. Two things outside this class still have to be checked. One is whether SwitchToAlternateWeapon handles being given the weapon already held while auto-fire is running. The other is HUD_SkillActive, which reacts to a GetSkillCount result of 0 or less and may need a prompt to show a returned ability as usable again.

Tests should pin down a partly used ability, a spent one and both together, checking the return value and GetSkillCount each time. The case with ID 7 and ID 9 deserves its own test, because it is the only one that catches a wrong index. I would also cover a spent ability followed by RemoveAbility, by AddAbility and by Reset, each followed by a refill. Finally, GetSkillCount should still return -1 for a spent ability until the refill happens.

@@ -22,11 +22,17 @@
 	public string friendlyName = string.Empty;
 	public int skillCount = -1;
 	
+	/// <summary>
+	/// The count the ability was added with; skillCount runs down from it and a refill returns to it.
+	/// </summary>
+	public int startCount = -1;
+	
 	public SkillAbility ( string _iconName , int _skillID , int _skillCount  , string _friendlyName , int _abilityCardID )
 	{
 		iconName = _iconName;
 		skillID = _skillID;
 		skillCount = _skillCount;
+		startCount = _skillCount;
 		friendlyName = _friendlyName;
 		abilityCardID = _abilityCardID;
 	}
@@ -42,6 +48,11 @@
 	bool toggledAutoFireOn = false;
 	
     Dictionary<int, SkillAbility> skillList = new Dictionary<int, SkillAbility>();
+    /// <summary>
+    /// Abilities that left skillList because their count ran out, kept so that RefillAbilities can
+    /// bring them back.
+    /// </summary>
+    Dictionary<int, SkillAbility> spentSkills = new Dictionary<int, SkillAbility>();
     int selectIndex = 0;
     /// <summary>
     /// -1 means nothing has been applied yet, which forces the next ChangeSelectIndex to switch
@@ -267,17 +278,28 @@
 	/// </summary>
 	public void SwitchToWeapon(int weaponExternalID)
 	{
+		int index = FindSkillIndex(weaponExternalID);
+		if(index >= 0)
+		{
+			selectIndex = index;
+			ChangeSelectIndex();
+			Fabric.EventManager.Instance.PostEvent("Hud/Select");
+		}
+	}
+	
+	/// <summary>
+	/// Position of the ID in the dictionary's order, or -1 when it is not in the list.
+	/// </summary>
+	int FindSkillIndex(int skillID)
+	{
 		for (int i = 0; i < skillList.Count; ++i)
 		{
-			int key = skillList.ElementAt(i).Key;
-			if(weaponExternalID == key)
-			{
-				selectIndex = i;
-				ChangeSelectIndex();
-				Fabric.EventManager.Instance.PostEvent("Hud/Select");
-				break;
-			}
-		}
+			if(skillList.ElementAt(i).Key == skillID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	
@@ -290,6 +312,7 @@
         if (!skillList.ContainsKey(skillID))
         {
             skillList.Add(skillID, new SkillAbility(iconString, skillID, skillCount, _friendlyName, abilityExternalID));
+            spentSkills.Remove(skillID);
 
             if (skillIconObj != null)
             {
@@ -313,6 +336,7 @@
         previousSelectIndex = -1;
         ChangeSelectIndex();
         skillList.Clear();
+        spentSkills.Clear();
 
         if (skillIconObj != null)
         {
@@ -333,6 +357,8 @@
 	/// </summary>
 	public void RemoveAbility(int skillID)
 	{
+		//an ability that is taken away must not return with a refill
+		spentSkills.Remove(skillID);
 		if( skillList.Count > 0 && skillList.ContainsKey(skillID) && skillID != DEFAULT_WEAPON_SKILL_ID)
 		{
 			skillList.Remove(skillID);
@@ -366,9 +392,61 @@
 			}
 			else
 			{
+				SkillAbility spentAbility = skillList[skillID];
 				RemoveAbility(skillID);
-			}
-		}
+				//the default weapon stays in the list, so it never counts as spent
+				if( !skillList.ContainsKey(skillID) )
+				{
+					spentSkills[skillID] = spentAbility;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings every ability below its starting count back to that count, including those that
+	/// AdjustSkillCount removed when they ran out. The player keeps the selected weapon, which is
+	/// applied again only when its own count went up. Returns the number of abilities refilled.
+	/// </summary>
+	public int RefillAbilities()
+	{
+		bool weaponApplied = skillList.Count > 0 && selectIndex == previousSelectIndex;
+		int selectedID = weaponApplied ? skillList.ElementAt(selectIndex).Key : DEFAULT_WEAPON_SKILL_ID;
+		bool selectedRefilled = false;
+		int refilledCount = 0;
+		
+		foreach(SkillAbility ability in skillList.Values)
+		{
+			if(ability.skillCount < ability.startCount)
+			{
+				ability.skillCount = ability.startCount;
+				++refilledCount;
+				if(ability.skillID == selectedID)
+				{
+					selectedRefilled = true;
+				}
+			}
+		}
+		
+		foreach(SkillAbility ability in spentSkills.Values)
+		{
+			ability.skillCount = ability.startCount;
+			skillList.Add(ability.skillID, ability);
+			++refilledCount;
+		}
+		spentSkills.Clear();
+		
+		if(refilledCount > 0)
+		{
+			//a returning entry can land ahead of the selected one, so find its position again
+			selectIndex = Mathf.Max(FindSkillIndex(selectedID), 0);
+			previousSelectIndex = (weaponApplied && !selectedRefilled) ? selectIndex : -1;
+			if(weaponApplied)
+			{
+				ChangeSelectIndex();
+			}
+		}
+		return refilledCount;
 	}
 
     /// <summary>
